Jumping to the next or previous bracketed field misbehaves when the text holds no complete "[ ... ]" pair. With no brackets, or only an unclosed '[', the search fails, and the failure is logged as an error twice. A stray ']' with no '[' before it makes "previous field" select from the start of the text up to that ']'. An unclosed '[' after the caret also stops "next field" from wrapping back to an earlier complete field.

The jump should only land on complete fields, wrapping round as it does today. When no complete field exists, it should quietly leave the caret where it is.

Both field searches assume the text holds at least one well-formed field. `NextFieldIndexes` takes the first '[' after the caret, or wraps to the first '[' in the whole text, and then reads the first ']' from that point on. `PreviousFieldIndexes` takes the last ']' before the caret, or wraps to the last ']' in the text, and then looks for the last '[' in front of it. The fallback branches index a `MatchCollection` without checking that anything matched.

Indexing an empty `MatchCollection` throws `ArgumentOutOfRangeException`, not `IndexOutOfRangeException`. The dedicated catch that turns index errors into the -1 pair therefore never sees these cases. They fall into the general catch, which logs and rethrows, and `NextField` or `PreviousField` logs the same failure a second time. Take "Name first" with no brackets at all. The next search wraps, finds no '[' in the whole text, and fails on `openBracketMatch[0]`. The previous search computes `lastindex` as -1 and fails on `closeBracketMatch[-1]`. Nothing gets selected, but an ordinary situation shows up as two error entries.

Unbalanced brackets are worse, because they block a result that does exist. Take "Note [a] and [b" with the caret at 9. The text after the caret is "and [b", whose '[' sits at 4, so `StartIndex` becomes 13. The remaining text "[b" has no ']', and the else branch sets `cursorPosition` to 0 and then indexes the empty `closeBracketMatch` anyway. The search fails, even though "[a]" at 5..8 is a perfectly good field to wrap to.

The previous search has a quieter bug. For "a] [b]" with the caret at 3, the text before the caret is "a] ". Its ']' at 1 gives `EndIndex` 2, and the text up to there is "a]", which has no '['. `StartIndex` then keeps whatever `new IndexorDto()` starts with, probably 0. `PreviousField` sees no -1 and selects 0..2, which is "a]", not a field at all.

What I want is simple: a field only counts when a '[' has a ']' after it. If the caret's side holds no such pair, the search wraps to the whole text as before. If the whole text holds none, the result is the -1 pair, which both public methods already treat as "select nothing".

To keep the two searches readable, I pull the paired lookups into two small private static helpers. One returns the exclusive end of the first ']' at or after a given '[' index, or -1. The other returns the index of the last '[' before a given exclusive ']' end, or -1. Each first checks that its index lies inside the text. That matters because the caret split is taken before `RemovePlaceHolder` runs and the text passed in is taken after it, so an offset built from the split can point past the end. The end helper uses `Regex.Match` with a start position, so the match index is already absolute. The start helper takes the text up to the end index with `Substring` rather than `Remove`, since a length equal to the text length is always valid there.

Both searches now start from an `IndexorDto` with both indexes set to -1. In the next search, the '[' found after the caret is paired through the helper. If that leaves `EndIndex` at -1, either because there is no '[' or because it has no ']', the search wraps to the first '[' in the text. Checking only that first '[' is enough: if it has no ']' after it, no later '[' can have one. If `EndIndex` is still -1, `StartIndex` is reset to -1 so the pair reads consistently.

The previous search mirrors this. The last ']' before the caret is paired with its nearest '['. If there is no such ']', or it has no '[' in front of it, the search wraps to the last ']' in the text. If that one has no '[' before it, no earlier ']' does either. A failed search ends with `EndIndex` reset to -1.

With the new lines, "Note [a] and [b" at caret 9 finds '[' at 13 with no closing ']' and wraps to '[' at 5, whose ']' at 7 gives 5..8, so "[a]" is selected. "a] [b]" at caret 3 finds that ']' at 1 has no '[' before it, wraps to the last ']' at 5 with `EndIndex` 6, and finds the '[' at 3, so "[b]" is selected. "Name first" returns the -1 pair in both directions, and neither error log is written. The documented examples still hold. "Name [first] Age [years]" at caret 8 gives 17..24 going forward, and at caret 15 gives 5..12 going backward, so I keep those comments and move the cut-text explanation next to the call it describes.

I considered simply catching `ArgumentOutOfRangeException` next to `IndexOutOfRangeException`. That would silence the logs, but it would still fail on the unclosed '[' instead of wrapping, and it would do nothing about the stray ']' case, which throws nothing. It would also hide genuine range faults elsewhere in these methods. A single regex for a whole field could replace the bracket pair, but the searches would then need rethinking around the caret split. The helpers keep the existing "first ']' after the '['" and "last '[' before the ']'" rules exactly.

Some things stay as they are. The `IndexOutOfRangeException` catch and the log-and-rethrow catch remain for any other failure. The `EM_REPLACESEL` call in the public methods still runs before the search, so the current selection is still cleared even when no field is found. Callers notice only this: malformed or bracket-free text no longer produces error log entries, the previous search no longer selects from the start of the text, and the next search now wraps past an unclosed '['.

A test should pin several cases: bracket-free text gives the -1 pair in both directions, and a lone "[a" gives the -1 pair going forward. "Note [a] and [b" at caret 9 gives 5..8. "a] [b]" at caret 3 gives 3..6. A caret offset beyond the text length wraps instead of throwing. The two documented examples still give 17..24 and 5..12.

@@ -112,7 +112,8 @@
                 int cursorPosition = splitUsingCursor.First().Length;
                 string contentAfterCursor = splitUsingCursor.Last();
 
-                IndexorDto indexer = new IndexorDto();
+                // Both indexes stay -1 until a '[' with a ']' after it is found.
+                IndexorDto indexer = new IndexorDto { StartIndex = -1, EndIndex = -1 };
 
                 // Example: "Name [first] Age [years]" with the caret at 8 has after-text "rst] Age
                 // [years]". Its first '[' is at 9, so StartIndex is 17. The first ']' in "[years]"
@@ -121,29 +122,25 @@
                 if (openBracketMatch.Count > 0)
                 {
                     indexer.StartIndex = cursorPosition + openBracketMatch[0].Index;
-                }
-                else
-                {
-                    // No '[' after the caret: wraps to the first '[' in the whole text.
+                    indexer.EndIndex = FieldEndIndex(closeBracket, text, indexer.StartIndex);
+                }
+
+                if (indexer.EndIndex == -1)
+                {
+                    // No complete field after the caret: wraps to the first '[' in the whole text.
+                    // When that '[' has no ']' after it, no later '[' has one either.
                     openBracketMatch = openBracket.Matches(text);
-                    indexer.StartIndex = openBracketMatch[0].Index;
-                }
-
-                // Text from the field start to the end, so the first ']' found below is the first
-                // one at or after that '['.
-                string input = text.Substring(indexer.StartIndex, (text.Length - indexer.StartIndex));
-
-                MatchCollection closeBracketMatch = closeBracket.Matches(input);
-
-                if (closeBracketMatch.Count > 0)
-                {
-                    // The +1 makes EndIndex exclusive, so the ']' falls inside the selection.
-                    indexer.EndIndex = indexer.StartIndex + closeBracketMatch[0].Index + 1;
-                }
-                else
-                {
-                    cursorPosition = 0;
-                    indexer.EndIndex = cursorPosition + closeBracketMatch[0].Index + 1;
+                    if (openBracketMatch.Count > 0)
+                    {
+                        indexer.StartIndex = openBracketMatch[0].Index;
+                        indexer.EndIndex = FieldEndIndex(closeBracket, text, indexer.StartIndex);
+                    }
+                }
+
+                if (indexer.EndIndex == -1)
+                {
+                    // The text holds no complete field, so nothing is to be selected.
+                    indexer.StartIndex = -1;
                 }
 
                 return indexer;
@@ -213,36 +210,38 @@
                 // Only the text before the caret is searched first.
                 string contentBeforeCursor = splitUsingCursor.First();
 
-                IndexorDto indexer = new IndexorDto();
+                // Both indexes stay -1 until a ']' with a '[' before it is found.
+                IndexorDto indexer = new IndexorDto { StartIndex = -1, EndIndex = -1 };
 
                 MatchCollection closeBracketMatch = closeBracket.Matches(contentBeforeCursor);
                 if (closeBracketMatch.Count > 0)
                 {
                     int lastindex = closeBracketMatch.Count - 1;
 
-                    // Last ']' before the caret, plus one for an exclusive end.
+                    // Last ']' before the caret, plus one for an exclusive end. Example: "Name
+                    // [first] Age [years]" with the caret at 15 gives EndIndex 12 and the cut text
+                    // "Name [first]", so StartIndex is 5 and "[first]" is selected.
                     indexer.EndIndex = closeBracketMatch[lastindex].Index + 1;
-                }
-                else
-                {
-                    // No ']' before the caret: wraps to the last ']' in the whole text.
+                    indexer.StartIndex = FieldStartIndex(openBracket, text, indexer.EndIndex);
+                }
+
+                if (indexer.StartIndex == -1)
+                {
+                    // No complete field before the caret: wraps to the last ']' in the whole text.
+                    // When that ']' has no '[' before it, no earlier ']' has one either.
                     closeBracketMatch = closeBracket.Matches(text);
-                    int lastindex = closeBracketMatch.Count - 1;
-
-                    indexer.EndIndex = closeBracketMatch[lastindex].Index + 1;
-                }
-                // Cuts the text at EndIndex, so the last '[' found is the nearest one before that
-                // ']'. Example: "Name [first] Age [years]" with the caret at 15 gives EndIndex 12
-                // and result "Name [first]", so StartIndex is 5 and "[first]" is selected.
-                string result = text.Remove(indexer.EndIndex);
-
-                MatchCollection openBracketMatch = openBracket.Matches(result);
-                // If no '[' precedes the ']', StartIndex keeps the value the new IndexorDto was
-                // created with.
-                if (openBracketMatch.Count > 0)
-                {
-                    int lastindex = openBracketMatch.Count - 1;
-                    indexer.StartIndex = openBracketMatch[lastindex].Index;
+                    if (closeBracketMatch.Count > 0)
+                    {
+                        int lastindex = closeBracketMatch.Count - 1;
+                        indexer.EndIndex = closeBracketMatch[lastindex].Index + 1;
+                        indexer.StartIndex = FieldStartIndex(openBracket, text, indexer.EndIndex);
+                    }
+                }
+
+                if (indexer.StartIndex == -1)
+                {
+                    // The text holds no complete field, so nothing is to be selected.
+                    indexer.EndIndex = -1;
                 }
                 return indexer;
             }
@@ -258,6 +257,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Exclusive end of the first ']' at or after the given '[' index, or -1 when there is
+        /// none or the index lies outside the text
+        /// </summary>
+        private static int FieldEndIndex(Regex closeBracket, string text, int startIndex)
+        {
+            if (startIndex < 0 || startIndex >= text.Length)
+            {
+                return -1;
+            }
+
+            Match closeBracketMatch = closeBracket.Match(text, startIndex);
+            // The +1 makes the end exclusive, so the ']' falls inside the selection.
+            return closeBracketMatch.Success ? closeBracketMatch.Index + 1 : -1;
+        }
+
+        /// <summary>
+        /// Index of the last '[' before the given exclusive ']' end, or -1 when there is none or
+        /// the end lies outside the text
+        /// </summary>
+        private static int FieldStartIndex(Regex openBracket, string text, int endIndex)
+        {
+            if (endIndex <= 0 || endIndex > text.Length)
+            {
+                return -1;
+            }
+
+            // Cuts the text at the end index, so the last '[' found is the nearest one before
+            // that ']'.
+            MatchCollection openBracketMatch = openBracket.Matches(text.Substring(0, endIndex));
+            return openBracketMatch.Count > 0 ? openBracketMatch[openBracketMatch.Count - 1].Index : -1;
+        }
         #endregion
     }
 }
